Several friends tests can pass while the behaviour they describe is broken. The group call test looks for the guide character only after the app has moved to the talk screen, and it never picks more than one friend. The like test cannot tell which tap asked the app to say a like is not allowed, and it tries a refusal only after an accepted like. The invite, call and like messages are not pinned to the tap that should send them. Make these tests fail for those faults, keep every existing check, and have comments promise only what is tested.

The weakness I am after is one of timing. These tests drive a screen through several steps and then ask their questions at the end, where the answer may no longer depend on the step in question. A test like that stays green when the behaviour in its comment breaks, which is worse than having no test, because the comment says the case is covered.

The clearest case is the group call picker. The test taps Bob, taps confirm, and only then asserts that no active TalkMember under modelListRoot has uuid 16113. Two lines further on it asserts that the current scene is Talk. By then the friends screen has probably been put away, and if its models go inactive with it, GetComponentsInChildren with false returns nothing. DoesNotContain over nothing always passes, so a picker that wrongly offers the guide character could slip through.

I want that question asked while the picker is up, and as an exact set. Suppose the picker wrongly shows 2, 3 and 16113, and the models are hidden after confirm. The present check sees an empty sequence and passes. The new check runs before the first tap, compares 2, 3 against 2, 3, 16113 and fails. An empty picker fails as well, which a negative check alone can never achieve. The late DoesNotContain costs nothing and still guards against the guide character reappearing, so it stays.

The expression that collects visible uuids is already spelled out in the carousel test and the candidates test, and the picker tests need it too. I put it in one private helper, Shown, which sorts and returns an array. Returning an array matters a little: the value is fixed when it is asked for, not re-read later. Sorting changes nothing for the candidates test, which expects only 3. I leave Model alone, hidden models included, because the call tests and the tests for opening screens use it to find the model they tap.

The same test reads the room request with Screens.Last, which says nothing about when the request goes out or how often. If tapping Bob alone already created a room, the final read would still find member 3. I therefore check that no create-room message exists after the pick, and that exactly one exists after the confirm. The invite tap has the same gap with the share sheet, so it gets the same pair of checks.

Picking only Bob also leaves a gap in what a group call means. A picker that remembers just the last friend tapped sends 3, and the present test expects 3. With Amy and Bob both picked, that faulty picker still sends only 3, while the right answer is 2 and 3. A separate test covers this. I sort the uuids there, since nothing here says that the order of members in a room matters.

I let forty frames pass between the two picks. The like test waits in the same way between its two taps, which suggests that quick repeated taps are probably ignored somewhere. Whether the picker needs the pause still has to be checked, but it does no harm, and it keeps the test about selection and not about tap speed.

In the like test, the refusal is counted once, at the very end. Imagine the screen wrongly asks the app to show the refusal on the first, allowed tap, and then does nothing on the second. The count of Cmd_UpVote_U2N_ShowCannotUp is 1 and the count of likes is 1, so the present ending passes. Checking right after the first tap that one like and no refusal has gone out makes the same fault fail at once, with a refusal count of 1 where 0 is expected.

Even then, the refusal comes after an accepted like for the same friend. A profile that ignores the app's answer and simply turns down any second like would satisfy the test. The answer from Cmd_UpVote_U2N_JudgeOther has to be the only possible cause, so I add a test where the app says no from the start and the first tap is the refused one. It expects one refusal message and no like at all. I use Bob there, so that the name on the profile is also not always Amy's.

There is one more check of this kind just above the like tap. An update for friend 3 arrives while Amy's profile shows 999+, and the text must stay 999+. A profile that has stopped taking updates altogether passes that too. A further update for friend 2 with the value 12 must turn the text into 12, which shows that the earlier one was skipped because of whose it was.

The comment on the guide character test says that closing the profile goes back, yet the test sends Cmd_Profile_N2U_Guide_PMTALK and then checks what has opened. I could add a closing step, but I would be guessing at which call the close button makes, and a guessed call is no basis for a check. The honest repair is for the comment to describe the opening only. Closing is then plainly uncovered and can get its own test.

I considered moving the existing end checks instead of adding earlier ones, but the final state is still worth having: the scene, the member list and the last message each say something true about the finished flow. Splitting every step into its own test would repeat a good deal of setup for little gain. So the present checks stay, the earlier ones sit next to the taps they concern, and only the two cases that need a different history become tests of their own.

@@ -23,6 +23,12 @@
         return list.modelListRoot.GetComponentsInChildren<TalkMember>(true).First(t => t.memberUuid == uuid);
     }
 
+    // Who stands in the carousel at this moment, hidden models left out.
+    private static int[] Shown(FriendsListController list)
+    {
+        return list.modelListRoot.GetComponentsInChildren<TalkMember>(false).Select(t => t.memberUuid).OrderBy(u => u).ToArray();
+    }
+
     // The app opens the friends list; friends and the guide character stand in the carousel under an A–Z bar; invite shares.
     [Fact]
     public void FriendsCarouselShowsFriendsAndInviteShares()
@@ -32,11 +38,13 @@
 
         Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriend);
         Module.Frames(2);
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_Share_U2N_ShowShareSheet));
         Screens.Tap(FriendsSceneController.GetInstance().onClickInvite);
 
         Screens.NoFaults();
         Assert.Equal(SWAppSceneType.Friends, WXCCameraManager.currentType);
-        Assert.Equal(new[] { 2, 3, 16113 }, list.modelListRoot.GetComponentsInChildren<TalkMember>(false).Select(t => t.memberUuid).OrderBy(u => u));
+        Assert.Equal(new[] { 2, 3, 16113 }, Shown(list));
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_Share_U2N_ShowShareSheet));
         Assert.Equal("AB#", new string(WXCCameraManager.getCanvasRTByType(SWAppSceneType.Friends).GetComponentInChildren<SWAZBar>().letters));
         Assert.Equal("1", Screens.Last<RPCMessageThreeString>(EmRpcCmd.Cmd_Share_U2N_ShowShareSheet).paraStrOne);
     }
@@ -49,13 +57,35 @@
 
         Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriendSelectForMultiTalk);
         Module.Frames(2);
+        // Looked at while the picker is up; confirming moves on to the talk screen.
+        Assert.Equal(new[] { 2, 3 }, Shown(list));
+        Screens.Tap(() => Screens.Call(list, "OnHitTalkMember", Model(list, 3)));
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_Talk_U2N_CreateRoom));
+        Screens.Tap(FriendsSceneController.GetInstance().OnClickConfirmBtn);
+
+        Screens.NoFaults();
+        Assert.DoesNotContain(16113, Shown(list));
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_Talk_U2N_CreateRoom));
+        Assert.Equal(new[] { 3 }, Screens.Last<RPC_Talk_MemberList>(EmRpcCmd.Cmd_Talk_U2N_CreateRoom).memberList.Select(m => m.uuid));
+        Assert.Equal(SWAppSceneType.Talk, WXCCameraManager.currentType);
+    }
+
+    // Every friend picked goes into the new room, not just the last one tapped.
+    [Fact]
+    public void PickingSeveralFriendsCallsThemAll()
+    {
+        var list = Open();
+
+        Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriendSelectForMultiTalk);
+        Module.Frames(2);
+        Screens.Tap(() => Screens.Call(list, "OnHitTalkMember", Model(list, 2)));
+        Module.Frames(40);
         Screens.Tap(() => Screens.Call(list, "OnHitTalkMember", Model(list, 3)));
         Screens.Tap(FriendsSceneController.GetInstance().OnClickConfirmBtn);
 
         Screens.NoFaults();
-        Assert.DoesNotContain(list.modelListRoot.GetComponentsInChildren<TalkMember>(false), t => t.memberUuid == 16113);
-        Assert.Equal(new[] { 3 }, Screens.Last<RPC_Talk_MemberList>(EmRpcCmd.Cmd_Talk_U2N_CreateRoom).memberList.Select(m => m.uuid));
-        Assert.Equal(SWAppSceneType.Talk, WXCCameraManager.currentType);
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_Talk_U2N_CreateRoom));
+        Assert.Equal(new[] { 2, 3 }, Screens.Last<RPC_Talk_MemberList>(EmRpcCmd.Cmd_Talk_U2N_CreateRoom).memberList.Select(m => m.uuid).OrderBy(u => u));
     }
 
     // A picker started with a list of candidates shows those alone.
@@ -68,7 +98,7 @@
         FriendsSceneController.StartSelectFriend(ESFriendListSelectTargetType.E_SelectForMultiTalk, bob, null, null, delegate { });
         Module.Frames(2);
 
-        Assert.Equal(new[] { 3 }, list.modelListRoot.GetComponentsInChildren<TalkMember>(false).Select(t => t.memberUuid));
+        Assert.Equal(new[] { 3 }, Shown(list));
     }
 
     // A friend's profile shows their name and like count; the app's count updates it; a like tap goes to the app,
@@ -88,11 +118,16 @@
         Assert.Equal("999+", profile.uiUpCntText.text);
         Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateOtherNum, new RPCMessageTwoInt { paraIntOne = 3, paraIntTwo = 7 });
         Assert.Equal("999+", profile.uiUpCntText.text);
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateOtherNum, new RPCMessageTwoInt { paraIntOne = 2, paraIntTwo = 12 });
+        Assert.Equal("12", profile.uiUpCntText.text);
         Module.Frames(30);
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_UpVoteOther));
         Screens.Tap(profile.onThumbUpsBtnClick);
 
         Assert.Equal("Amy", profile.uiShowNameText.text);
         Assert.Equal(2, Screens.Last<RPCMessageInt>(EmRpcCmd.Cmd_UpVote_U2N_UpVoteOther).paraInt);
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_UpVoteOther));
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_ShowCannotUp));
 
         Module.Reply(EmRpcCmd.Cmd_UpVote_U2N_JudgeOther, new RPCMessageBool { paraBool = false });
         Module.Frames(40);
@@ -102,7 +137,26 @@
         Assert.Single(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_UpVoteOther));
     }
 
-    // The app asks to talk to the guide character; its profile opens, and closing it goes back.
+    // A first like the app does not allow: the tap asks the app to say so, and no like goes out.
+    [Fact]
+    public void RefusedFirstLikeIsNotSent()
+    {
+        Open();
+        var profile = FriendProfileSceneController.GetInstance();
+        Module.Reply(EmRpcCmd.Cmd_UpVote_U2N_GetOtherNum, new RPCMessageInt { paraInt = 5 });
+        Module.Reply(EmRpcCmd.Cmd_UpVote_U2N_JudgeOther, new RPCMessageBool { paraBool = false });
+
+        Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriendProfile, SWProtoUtil.Serialize(Screens.User(3, "Bob")));
+        Module.Frames(30);
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_ShowCannotUp));
+        Screens.Tap(profile.onThumbUpsBtnClick);
+
+        Assert.Equal("Bob", profile.uiShowNameText.text);
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_ShowCannotUp));
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_UpVote_U2N_UpVoteOther));
+    }
+
+    // The app asks to talk to the guide character; its profile opens and shows its name.
     [Fact]
     public void GuideCharacterCallOpensItsProfile()
     {
